When a caller passes a command type that the serial sender does not handle, such as an integer cast to NavCommandType or a member added later without a matching case, the call returns quietly and nothing reaches the device. Callers have no way to notice this. Add an opt-in setting that makes the sender raise a clear error for unhandled command types. The current silent behaviour stays the default.

SerialPortDataSender.SendCommand switches over NavCommandType and calls one abstract hook per member: FactoryReset, ColdStart, WarmStart, HotStart, SwitchToNMEA, SwitchToBinary and Other. There is no default branch, and the comment above the switch says so: an unrecognised value falls through, nothing is sent and no error is raised. The second comment warns that a new enum member without a case is silently dropped. So the gap is already known, but callers cannot act on it. The main form gets a sender from the creator and calls SendCommand(type, other), and a test calls it the same way. Neither can tell whether a command reached the device.

The obvious fix is to always throw in a default branch. That changes behaviour for existing callers, and some of them may pass through values they expect to be ignored, so I don't want to do it unconditionally. A protected virtual hook for unknown commands is another option. But then every subclass has to opt in, and the caller holding the sender has no say. A public boolean property on SerialPortDataSender, ThrowOnUnknownCommand, defaulting to false, lets the caller choose strictness. It sits naturally next to the abstract hooks, and both the binary and NMEA senders inherit it without any change. SendCommand keeps its signature, so SenderBase and the overriding senders are unaffected.

With the flag set, the new default branch throws System.ArgumentOutOfRangeException. The parameter name is "type", the actual value is the offending enum value, and there is a short message. The file has no using directives, so I write the type fully qualified instead of adding an import. I also pass "type" as a string literal so the code does not depend on newer language features. With the flag clear, the default branch only breaks. That is exactly today's fall-through, so nothing is sent and nothing is raised. The "other" argument is still read only for NavCommandType.Other. The comment above the switch becomes false once a default branch exists, so I rewrite it to describe both modes. I also add an exception tag to the SendCommand documentation.

Example: call SendCommand with (NavCommandType)99, assuming that integer matches no member, and other = null. Today the switch matches nothing and the call returns. With the new lines and the flag left false, it still returns and nothing is sent. With ThrowOnUnknownCommand = true, it throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 99. A valid value such as NavCommandType.ColdStart calls SendColdStart in either mode, and the flag is never consulted.

Tests should cover three things. An undefined value with the flag off must not throw and must not call any hook. The same value with the flag on must throw ArgumentOutOfRangeException naming "type". Every defined member must still dispatch to its hook when the flag is on, so that strict mode never rejects a handled command. The property defaults to false, so the existing sender tests keep passing unchanged.

@@ -48,14 +48,25 @@
         /// <param name="formatter">Other message formatter.</param>
         protected abstract void SendOther(object formatter);
         /// <summary>
+        /// Gets or sets a value indicating whether an unrecognised command type raises an error.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case unrecognised command types are ignored and nothing is sent.
+        /// </remarks>
+        public bool ThrowOnUnknownCommand { get; set; }
+        /// <summary>
         /// Send Command.
         /// </summary>
         /// <param name="type">Command type.</param>
         /// <param name="other">Other additional command.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a recognised command and <see cref="ThrowOnUnknownCommand"/> is true.
+        /// </exception>
         public override void SendCommand(NavCommandType type, object other)
         {
-            // Unrecognised values fall through without a default branch, so nothing is sent and no
-            // error is raised. The "other" argument is read only for NavCommandType.Other and is
+            // Unrecognised values reach the default branch. By default nothing is sent and no error
+            // is raised; when ThrowOnUnknownCommand is set, an ArgumentOutOfRangeException is thrown
+            // instead. The "other" argument is read only for NavCommandType.Other and is
             // ignored for every other command type.
             switch (type)
             {
@@ -82,6 +93,12 @@
                 case NavCommandType.Other:
                     this.SendOther(other);
                     break;
+                default:
+                    if (this.ThrowOnUnknownCommand)
+                    {
+                        throw new System.ArgumentOutOfRangeException("type", type, "Unsupported navigation command type.");
+                    }
+                    break;
             }
         }
     }
